The two-label aligner always centres the pair on its own GameObject. Whenever the combined width changes, both labels spread out evenly in both directions. That fits a centred layout, but not a pair that has to start at a fixed point, such as a "label: value" line in a left-hand column, or one that has to end at a fixed point near the right edge of a panel. Either way, text grows into space where it does not belong. Designers need a way to choose, in the inspector and at runtime, whether the pair is centred on the object, starts at it, or ends at it. Centred must remain the default so existing layouts do not move.

Today the component works in a fixed way. Awake forces the left label to a left anchor and the right label to a right anchor through AdjustAlign. Reposition then adds the two TotalWidth values, scales the sum by CONST.WIDTH_RATIO, and places the left label's anchor at the object's x minus half of (width + m_spaceBetween). The right label's anchor goes at x plus the same half. Because of the anchors, that puts the left edge of the left text and the right edge of the right text symmetrically around the object, with m_spaceBetween between the texts. Symmetry is the only choice: there is no field that moves where the pair sits.

The need follows from that. Any layout where one end of the pair has to stay put cannot be built with this component as it stands. A designer could nudge the GameObject, but the right nudge depends on the text width, which changes whenever the text is edited. The component already has a hook for exactly that moment, delOnTextEdit calling Reposition, so it is the right place to keep a fixed edge fixed.

I want a small nested enum with three values: Center, Left and Right. A public field m_pivot of that type defaults to Center. Center is the current behaviour, so every existing prefab and scene keeps its layout without being touched. A public enum field shows up as a dropdown in the Unity inspector, which fits the other tuning fields such as m_spaceBetween and m_useOffset.

In Reposition I compute the full extent of the pair once as pairWidth = realWorldWidth + m_spaceBetween. From it I derive two x values: where the left edge of the pair starts and where the right edge ends. The left label goes at the first and the right label at the second. Because the anchors stay the same, the gap between the texts is m_spaceBetween in every mode. Only the position of the whole pair relative to the object changes. For Center I keep the old arithmetic exactly: x minus half of pairWidth, and x plus half of pairWidth, each computed from x directly. I do not add pairWidth to the left value, because that could shift the right label by a float rounding step, and the default mode should give bit-identical positions. For Left the left edge is x and the right edge is x + pairWidth. For Right the right edge is x and the left edge is x − pairWidth.

I considered changing the anchors instead, for example making the right label left-anchored in Left mode. The file's header note says only left-middle and right-middle anchors are supported, though, and AdjustAlign sets the text alignment to match the anchor. Touching that would risk wrapping and multi-line alignment for little gain. Moving only the two x values keeps AdjustAlign untouched, and everything else in the component stays as it is.

Designers will also want to switch modes at runtime, for example when a panel flips between left-to-right layouts. Setting the field alone does nothing until the next text edit, because Reposition is private and only runs from Awake and the text callbacks. So I add a small public method that stores the new pivot and repositions at once. It returns early when the pivot is unchanged. It also skips the reposition if Awake has not cached the SpriteText references yet, which can happen when the object starts inactive. In that case the stored pivot is simply used by the first Reposition in Awake.

The m_useOffset block in Awake still moves the object itself per device. The pivot is measured from wherever the object ends up, so both features combine without special cases. I also fix two comments. The header note gains a line explaining the pivot, and the summary on Reposition, which promises to keep the labels "around this position", now describes the three modes rather than only the centred one.

Here is an example with the object at x = 0, a WIDTH_RATIO of 1, left width 2, right width 3 and m_spaceBetween 0.5, so pairWidth is 5.5. Today the left label lands at −2.75 and the right label at 2.75. With the new lines in Center mode the results are the same −2.75 and 2.75. In Left mode they are 0 and 5.5. In Right mode they are −5.5 and 0. If the right text then grows to width 4, Center gives −3.25 and 3.25, while Left keeps the left label at 0 and moves the right label to 6.5. That is the point of the feature: the fixed edge does not move.

Edge cases are modest. Empty text on either side still contributes a width of zero, as today, and m_spaceBetween is still applied in full in every mode. The default branch of the switch covers Center, so an unexpected value behaves like the old code rather than leaving the labels unplaced. The y and z coordinates of both labels are still copied from their current transforms.

A test should pin down that Center produces exactly the old positions for a few width combinations. It should check that Left keeps the left label at the object's x and Right keeps the right label there as the texts change. It should also check that switching the pivot through the new method repositions immediately, and that calling it before Awake does not throw.

@@ -4,12 +4,25 @@
 /// IMPORTANT NOTE!!
 /// the relative anchor point for this script is in the left-middle or right-middle
 /// accept other stuff is unsupported
+/// by default the pair is centred on this object, m_pivot can instead pin
+/// the left edge of the lhs label or the right edge of the rhs label to it
 /// </summary>
 public class AlignAroundGO : MonoBehaviour 
 {
 	public GameObject m_lhsObject;
 	public GameObject m_rhsObject;
 	public float m_spaceBetween;
+
+	/// <summary>
+	/// where the pair of labels sits relative to this object's position
+	/// </summary>
+	public enum PairPivot
+	{
+		Center,	//the pair is centred on this object (default)
+		Left,	//the left edge of the lhs label starts at this object
+		Right	//the right edge of the rhs label ends at this object
+	}
+	public PairPivot m_pivot = PairPivot.Center;
 
 	SpriteText m_lhsText;
 	SpriteText m_rhsText;
@@ -50,6 +63,21 @@
 	}
 
 	//=========================================
+	//change where the pair sits and reposition
+	//=========================================
+	public void SetPivot(PairPivot pivot)
+	{
+		if(m_pivot == pivot)
+			return;
+
+		m_pivot = pivot;
+
+		//before Awake the labels are not cached yet, Awake will reposition
+		if(m_lhsText != null && m_rhsText != null)
+			Reposition();
+	}
+
+	//=========================================
 	//adjust alignment
 	//=========================================
 	void AdjustAlign(ref SpriteText label, bool isLHS)
@@ -79,7 +107,8 @@
 	}
 
     /// <summary>
-    /// Repositions both sides to keep the two labels around this position
+    /// Repositions both sides to keep the two labels around this position,
+    /// starting at it or ending at it, depending on m_pivot
     /// </summary>
 	void Reposition()
 	{
@@ -88,9 +117,34 @@
 		
 		//deal with zoom factor
 		realWorldWidth *= CONST.WIDTH_RATIO;
+
+		//full extent of the pair, from the left edge of lhs to the right edge of rhs
+		float pairWidth = realWorldWidth + m_spaceBetween;
+
+		//work out where the pair starts and ends
+		float pivotX = gameObject.transform.position.x;
+		float leftX;
+		float rightX;
+		switch (m_pivot)
+		{
+			case PairPivot.Left :
+				leftX = pivotX;
+				rightX = pivotX + pairWidth;
+				break;
+
+			case PairPivot.Right :
+				leftX = pivotX - pairWidth;
+				rightX = pivotX;
+				break;
+
+			default :
+				leftX = pivotX - (pairWidth / 2.0f);
+				rightX = pivotX + (pairWidth / 2.0f);
+				break;
+		}
 		
 		//position them
-        m_rhsText.transform.position = new Vector3((gameObject.transform.position.x + ((realWorldWidth + m_spaceBetween) / 2.0f)), m_rhsText.transform.position.y, m_rhsText.transform.position.z);
-        m_lhsText.transform.position = new Vector3((gameObject.transform.position.x - ((realWorldWidth + m_spaceBetween) / 2.0f)), m_lhsText.transform.position.y, m_lhsText.transform.position.z);
+        m_rhsText.transform.position = new Vector3(rightX, m_rhsText.transform.position.y, m_rhsText.transform.position.z);
+        m_lhsText.transform.position = new Vector3(leftX, m_lhsText.transform.position.y, m_lhsText.transform.position.z);
 	}
 }
